The window's three error-handling spots each repeat the same code: catch any exception and put its message in the status line. They are in run, in Connect and in Upload. Keep this behaviour in one place, so every button reports failures the same way.

Three methods wrap their work in the same try/catch that ends in status(ex.Message). run does it for the ordinary buttons. buttonConnect_Click and buttonUpload_Click do it by hand. Connect cannot go through run because its status text needs mylogger.ID after Connect has run, and run takes its done string before the job starts. Upload cannot use run because it writes its own status lines and never calls showLogger. So the two handlers keep their own copies of the catch, and any change to how errors are reported has to be made three times.

I want a small private helper that runs an Action and shows any exception in the status line. run then becomes a call to that helper with a delegate that does job, showLogger and status(done). Connect and Upload pass their existing bodies to it the same way. I don't want to widen run to take a Func for the done text. That would touch every button and still wouldn't fit Upload. The helper takes only what really repeats, and it leaves run's signature alone.

Behaviour must stay exactly the same. The same exceptions are caught (any Exception), the same message is shown, and the success texts are unchanged. In run, showLogger is still skipped when the job throws, because job() comes first inside the delegate. The Connect body keeps its order: the new port goes to updateComPort before the field is swapped, then Connect, showLogger and the status. Connect's comment says a failure "reaches the catch". It has to say the helper now shows it. The Upload body moves into a delegate unchanged. The using block, the DoEvents loop and the local variables all work inside an anonymous method, and the body has no return. A test should check that a failing Connect or a failing job passed to run leaves only the exception's message in the status line.

Here is an example. If a port name is chosen that cannot be opened, Connect probably throws. Today the catch in buttonConnect_Click shows the message. Afterwards the helper shows the same message and showLogger is still skipped. If the ID box is empty and Set ID is pressed, the job does nothing. Both today and afterwards, showLogger runs and the status reads "ID set".

@@ -141,7 +141,7 @@
 
         private void buttonConnect_Click(object sender, EventArgs e)
         {
-            try
+            attempt(delegate
             {
                 // A new SerialPort is made only when the chosen name differs; otherwise Connect
                 // reuses the current port.
@@ -152,16 +152,12 @@
                     mylogger.updateComPort(ref newport);
                     port = newport;
                 }
-                // A failure in Connect or in showLogger reaches the catch, and the status line
+                // A failure in Connect or in showLogger reaches attempt, and the status line
                 // shows its message.
                 mylogger.Connect();
                 showLogger();
                 status("Connected to " + mylogger.ID);
-            }
-            catch (Exception ex)
-            {
-                status(ex.Message);
-            }
+            });
         }
         private void buttonDisconnect_Click(object sender, EventArgs e)
         {
@@ -169,22 +165,33 @@
             status("Disconnected");
         }
         /// <summary>
+        /// Runs a job and shows any exception it throws in the status line, leaving the window
+        /// usable.
+        /// </summary>
+        private void attempt(Action job)
+        {
+            try
+            {
+                job();
+            }
+            catch (Exception ex)
+            {
+                status(ex.Message);
+            }
+        }
+        /// <summary>
         /// Runs a job on the connected logger, then shows what it read back.
         /// </summary>
         private void run(Action job, string done)
         {
             // If the job throws, showLogger is skipped, so the fields keep their old values and
             // only the error is shown.
-            try
+            attempt(delegate
             {
                 job();
                 showLogger();
                 status(done);
-            }
-            catch (Exception ex)
-            {
-                status(ex.Message);
-            }
+            });
         }
         private void buttonSetID_Click(object sender, EventArgs e)
         {
@@ -264,7 +271,7 @@
         /// </summary>
         private void buttonUpload_Click(object sender, EventArgs e)
         {
-            try
+            attempt(delegate
             {
                 mylogger.readNumReadings();
                 mylogger.startUpload();
@@ -291,11 +298,7 @@
                         sw.WriteLine(mylogger.getTimeOfReading(i + 1).ToString("yyyy-MM-dd HH:mm:ss") + "," + mylogger.getDoubleReading(i));
                 }
                 status(mylogger.NoReadingsUploaded + " readings uploaded " + mylogger.TimeUpload + " into " + file);
-            }
-            catch (Exception ex)
-            {
-                status(ex.Message);
-            }
+            });
         }
         private void checkBoxUTC_CheckedChanged(object sender, EventArgs e)
         {
